The page handler in NormalDocumentPrinter does everything in one body. Choosing the resolution, turning the printable area to match the sheet, converting paper size to pixels and painting the rasterized image are all spelled out between the steps that lay out the page. The hundredths-of-an-inch factor is a bare literal repeated in four expressions, and the width and height roundings are copies of each other. Please simplify the handler so it reads as a sequence of steps and each rule is stated once. Printed output, page counts and the public surface must stay exactly as they are.

The handler mixes two levels of detail. At the top level it prepares a page, places the map on the paper, draws it and decides whether more pages follow. Between those steps sit small rules that have their own reasons and comments: which resolution wins, when the printable area must be turned, how a length on paper becomes a count of pixels. A reader who wants the order of the transforms has to read through all of these rules, although that order is the delicate part of the method.

There is also real repetition. The width and the height are computed by two expressions that differ only in the variable, and the comment explaining the rounding has to serve both. The scale factor 100f / pageDpi is written out twice in one call. All four expressions contain the number 100, and only the surrounding comments say that it is the number of page units in an inch. Changing the rounding in one line and forgetting the other would distort one axis of the print.

I give the number a name, PageUnitsPerInch, and use it in both directions: dividing it by pageDpi for the scale transform, and dividing page lengths by it when converting to pixels. It is a float, because the scale transform takes floats and the present literal there is 100f. In the pixel conversion the length is a double, so the constant is widened to exactly 100 and the arithmetic is the same as with today's integer literal.

The pixel conversion becomes ToPixels, called once for the width and once for the height. I keep the order of operations, dividing first and multiplying by the resolution afterwards. This matters because the result goes through Math.Ceiling: a product that lands a hair above a whole number in one order and not in the other would change the size by a pixel. With 850 page units at 300 dpi, both the present expression and the helper give 2550. With 425 units at 150 dpi the product is 637.5 and both give 638.

The resolution rule is a nested conditional on one long line that reads PrinterResolution.X twice. In GetPageDpi it becomes an early return for an explicit dpi, then one choice between the printer's value and the graphics resolution. The bounds stay strict, so zero and negative values still fall through. The layout viewer passes -1, so the fallback is an ordinary path and not a rare one.

Some values show that the rule is unchanged. With dpi 300, the present line and the helper both give 300 and never look at the printer resolution. With dpi -1 and a printer X resolution of 600, both give 600. With dpi -1 and a printer X resolution of -4, which is how the quality level high can be expressed instead of a real number, both give graphics.DpiX. Reading the property once instead of twice makes no difference to the value chosen.

The printable area test is the hardest line to read today. It compares two comparisons with != and no parentheses, and is correct only because relational operators bind tighter than equality. In GetPrintableArea I name the two sides sheetIsLandscape and areaIsLandscape and return the area untouched when they agree. The poster branch then starts with an area that already fits the sheet, and goes straight on to counting the tiles.

Take a sheet of 1100 by 850 units whose PrintableArea is reported as X 25, Y 10, width 800, height 1080. The sheet is landscape and the area is not, so the present code swaps the coordinates and gets X 10, Y 25, width 1080, height 800. The helper returns the same rectangle. If the area is already 1080 by 800, both leave it alone. A square sheet or area counts as not landscape in both, since the comparison is strictly greater.

Painting the page as one image moves into DrawAsImage. It owns a resource, the rendering target, and a method body is a natural scope for it: the target is still disposed right after DrawImage, before the page count advances. It takes the width and height as arguments, so the image is stretched over exactly the size used to build drawMapInfo. The vector branch stays in the handler, because it only assembles flags and makes one call, and wrapping it would mostly add a name.

I considered moving the whole poster branch out too, and decided against it. It changes pageCount, pageWidth, pageHeight and hasNextPage as well as the transform and the clip, so a helper would need several out parameters or a small result type. That would hide the order of the translations rather than clarify it. Separate printer classes for batch and poster mode would be a larger redesign than this calls for, and would disturb the constructors that the poster command and the layout viewer use.

What must not move is the sequence of calls on the graphics object. The scale transform still comes at the same point, after the poster block, so the translations remain in page units. The helpers for resolution, printable area and pixels only compute values and leave the graphics state alone; DrawAsImage sets the interpolation mode immediately before drawing, as the handler does now. All the new members are private, so no caller has anything to adapt, and the explanatory comments travel with the rules they describe.

A test should pin behaviour through printing rather than reach for the private helpers. Useful cases are an explicit dpi against -1, a printer resolution that is not positive, a landscape sheet with a portrait printable area, and a page length that gives a fractional pixel count. The rasterized path deserves a page of its own, checked for filling the sheet. Comparing such pages before and after the change is the most direct evidence that the refactoring is neutral; whether the project already has a harness for print documents still has to be checked.

@@ -25,6 +25,11 @@
     /// </summary>
     public class NormalDocumentPrinter : IDocumentPrinter
     {
+        /// <summary>
+        /// Page bounds, margins and poster tiles are measured in hundredths of an inch.
+        /// </summary>
+        private const float PageUnitsPerInch = 100f;
+
         private readonly DrawMapSettings mapSettings;
         private readonly IBatchPrintObjects? batchPrintObjects;
         private readonly PosterPrintSettings? posterPrintSettings;
@@ -113,20 +118,14 @@
             }
 
             Graphics graphics = e.Graphics!;
-            // An explicit dpi above 0 wins; otherwise the printer's X resolution if positive, else
-            // the graphics DpiX. E.g. dpi -1 with a printer resolution of 600 gives 600.
-            float pageDpi = dpi > 0 ? dpi : (e.PageSettings.PrinterResolution.X > 0 ? e.PageSettings.PrinterResolution.X : graphics.DpiX);
+            float pageDpi = GetPageDpi(e.PageSettings, graphics);
             // Page units are hundredths of an inch from the printable area's corner; the map is
             // drawn in pixels of pageDpi from the paper's corner.
             double pageWidth = e.PageBounds.Width, pageHeight = e.PageBounds.Height;
             graphics.TranslateTransform(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
             if (posterPrintSettings != null)
             {
-                RectangleF printableArea = e.PageSettings.PrintableArea;
-                // turned like the sheet: in landscape PrintableArea can keep the portrait sides, and the tiles
-                // would then run over the sheet's edge
-                if (e.PageBounds.Width > e.PageBounds.Height != printableArea.Width > printableArea.Height)
-                    printableArea = new RectangleF(printableArea.Y, printableArea.X, printableArea.Height, printableArea.Width);
+                RectangleF printableArea = GetPrintableArea(e);
                 pageCount = posterPrintSettings.GetTileCount(printableArea);
                 // The tile is in page units; the translation moves its corner onto the printable
                 // area's corner and the clip drops everything outside it, e.g. tile X 800 with
@@ -143,23 +142,16 @@
             }
             // Applied after the translations, so those stay in page units while drawing is in
             // pixels: at 300 dpi, 300 pixels become 100 units, one inch.
-            graphics.ScaleTransform(100f / pageDpi, 100f / pageDpi);
-
-            // Example: 850 hundredths of an inch (8.5 in) at 300 dpi give 2550 pixels; Ceiling
-            // rounds a partial pixel up so the edge is covered.
-            int width = (int)Math.Ceiling(pageWidth / 100 * pageDpi);
-            int height = (int)Math.Ceiling(pageHeight / 100 * pageDpi);
+            float unitsPerPixel = PageUnitsPerInch / pageDpi;
+            graphics.ScaleTransform(unitsPerPixel, unitsPerPixel);
+
+            int width = ToPixels(pageWidth, pageDpi);
+            int height = ToPixels(pageHeight, pageDpi);
             // Pixel size is derived per axis, e.g. an extent 5100 wide over 2550 pixels gives 2
             // units per pixel; X and Y sizes are computed separately.
             var drawMapInfo = new DrawMapInfo(width, height, printExtent.Min, new DVector2(printExtent.Width / width, printExtent.Height / height), null, pageDpi);
             if (rasterizeAll)
-            {
-                using RenderingTarget target = DrawMapHelpers.DrawMapToBitmap(mapSettings, drawMapInfo, true, true);
-                // The bitmap is scaled into width by height in the scaled pixel units; the using
-                // disposes the target when the block ends.
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(((GDIDrawableBitmap)target.Bitmap).Bitmap, 0, 0, width, height);
-            }
+                DrawAsImage(graphics, drawMapInfo, width, height);
             else
             {
                 // Printer-dependent flags plus DoNotCache; the map control layer is rasterized
@@ -176,5 +168,49 @@
             // Cancellation stops after the current page; the page already drawn still prints.
             e.HasMorePages = hasNextPage && !processInfo.Canceled;
         }
+
+        /// <summary>
+        /// An explicit dpi above 0 wins; otherwise the printer's X resolution if positive, else
+        /// the graphics DpiX. E.g. dpi -1 with a printer resolution of 600 gives 600.
+        /// </summary>
+        private float GetPageDpi(PageSettings pageSettings, Graphics graphics)
+        {
+            if (dpi > 0)
+                return dpi;
+            int printerDpi = pageSettings.PrinterResolution.X;
+            return printerDpi > 0 ? printerDpi : graphics.DpiX;
+        }
+
+        /// <summary>
+        /// The printable area turned like the sheet: in landscape PrintableArea can keep the
+        /// portrait sides, and the poster tiles would then run over the sheet's edge.
+        /// </summary>
+        private static RectangleF GetPrintableArea(PrintPageEventArgs e)
+        {
+            RectangleF area = e.PageSettings.PrintableArea;
+            bool sheetIsLandscape = e.PageBounds.Width > e.PageBounds.Height;
+            bool areaIsLandscape = area.Width > area.Height;
+            return sheetIsLandscape == areaIsLandscape ? area : new RectangleF(area.Y, area.X, area.Height, area.Width);
+        }
+
+        /// <summary>
+        /// Converts a length on paper to pixels, e.g. 850 hundredths of an inch (8.5 in) at 300 dpi
+        /// give 2550 pixels; Ceiling rounds a partial pixel up so the edge is covered.
+        /// </summary>
+        private static int ToPixels(double pageUnits, float pageDpi)
+        {
+            return (int)Math.Ceiling(pageUnits / PageUnitsPerInch * pageDpi);
+        }
+
+        /// <summary>
+        /// Draws the whole map as one bitmap, scaled into width by height in the scaled pixel
+        /// units; the using disposes the target once it is drawn.
+        /// </summary>
+        private void DrawAsImage(Graphics graphics, DrawMapInfo drawMapInfo, int width, int height)
+        {
+            using RenderingTarget target = DrawMapHelpers.DrawMapToBitmap(mapSettings, drawMapInfo, true, true);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(((GDIDrawableBitmap)target.Bitmap).Bitmap, 0, 0, width, height);
+        }
     }
 }
